A single-coil write only counts as answered when the device echoes exactly the state that was written. Devices that reply with the state the coil actually has, for example an interlocked or momentary output, have their well-formed reply treated as a mismatch. Callers should be able to opt in, per request, to accepting such replies. The address must still match, malformed states must still be rejected, and the default must stay strict.

The check at the end of CheckTail compares bytes 1 to 4 of the reply with the same bytes of PduFrame and returns false at the first difference. Bytes 1 and 2 are the coil address, and bytes 3 and 4 are the state, which is 0xFF 0x00 for on and 0x00 0x00 for off. A device that answers with the coil's real state is therefore handled like one that answers for the wrong address. According to the header comment, a reply that is neither matched nor an exception is rewound, so a well-formed answer is never accepted as the reply to the write.

I want this to be opt-in. The strict echo is a useful check: if an earlier write to the same address timed out, its late reply can carry the opposite state, and strict comparison keeps that reply from being taken for the current one. Accepting either state gives up that protection, so only a caller who knows the device should choose it. A settable property that defaults to false suits this better than another constructor argument. The serial and TCP masters construct the request with four arguments, and those calls keep compiling and keep the strict comparison.

The simplest relaxation would be to stop comparing after the address, but that would also accept a state such as 0x12 0x34, which is not a coil state at all. Instead, I keep the loop and decide at the first mismatch. If iter is 1 or 2, the address differs and the result is still false. If iter is 3 or 4, both address bytes have already matched, so the reply can pass when the property is set and the two received bytes form one of the two valid encodings.

Take a request that switches address 19 on, 05 00 13 FF 00, and a reply of 05 00 13 00 00. The present loop reaches iter 3, finds 0xFF against 0x00 and returns false. With the property set, the same mismatch leads to a check of 0x00 0x00, which is a valid state, so CheckTail returns true. With the property left alone, the result is still false. A reply of 05 00 13 FF 01 differs at iter 4 and stays rejected in both modes, because the low byte is not zero.

Tests should pin down those two replies with the property on and off, a reply with a different address that fails even with the property on, and the reverse case, where off is written and 0xFF 0x00 comes back. An exact echo should pass in both modes. A caller who opts in should also understand that a match no longer proves that the coil took the written state. The property's documentation has to say so, and the header comment needs to mention the wider meaning of a match.

@@ -3,7 +3,8 @@
  * reply. The constructor encodes the coil state as 0xFF00 for on or 0x0000 for off, and sets
  * noResponse when the timeout is zero. Parse reads the header. For a regular reply, CheckTail
  * reads three more bytes and requires bytes 1–4 to match the request, so the device must echo both
- * address and state. network, buffer and readPosition are shared with the base class, and any
+ * address and state. With AcceptActualCoilState set, a valid state other than the written one also
+ * counts as a match. network, buffer and readPosition are shared with the base class, and any
  * reply that is neither matched nor an exception is rewound by readPosition.
  */
 using System;
@@ -16,6 +17,14 @@
     {
         private const byte functionCode = 0x05;
         private const byte exceptionCode = functionCode + 0x80;
+
+        /// <summary>
+        /// Set to true for devices that reply with the state the coil actually has instead of
+        /// echoing the written one. A reply for the right address then counts as a match with
+        /// either valid coil state, so a match no longer proves that the coil took the value.
+        /// The default is false: the reply must echo the written state.
+        /// </summary>
+        public bool AcceptActualCoilState { get; set; }
 
         public WriteSingleCoilRequest(byte slaveId, int responseTimeout, ushort startAddress, bool value)
             : base(slaveId, responseTimeout)
@@ -161,12 +170,24 @@
                 // byte, address low byte, then the 0xFF or 0x00 state byte and 0x00.
                 if (PduFrame[iter] != buffer[iter]) //the tail part
                 {
-                    return false;
+                    // From index 3 on the address has already matched and only the state differs.
+                    return iter > 2
+                        && AcceptActualCoilState
+                        && IsValidCoilState(buffer[3], buffer[4]);
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Checks for one of the two coil state encodings, 0xFF00 (on) or 0x0000 (off)
+        /// </summary>
+        /// <returns>true if the two bytes encode a coil state, false otherwise</returns>
+        private static bool IsValidCoilState(byte highByte, byte lowByte)
+        {
+            return (highByte == 0xFF || highByte == 0x00) && lowByte == 0x00;
+        }
+
         #endregion
     }
 }
